The time-rule tests check only the middle of each case and take refusals at their word. A refused delete of a category or working rule is judged by the exception or the false return alone, and nothing confirms the row is still there afterwards. The period lookup is tried only on a mid-week day, so an off-by-one at a period's first or last day would go unnoticed. Category paging is never asked for a page past the last one. These edge cases should be pinned down so the database logic cannot quietly go wrong at them.

The tests cover the happy path of each DAL call well. At the edges, though, they stop short. Two tests exercise refusals: `TimeCategoryInUseIsNotDeleted` and the last assertion of `WorkingRuleOfAnEmployeeGivesItsPeriodAndIsNotDeleted`. Both check only the signal of the refusal, the "already in use" message or `dal.Delete(id)` returning false. A stored procedure that raised the message after removing the row, or returned false after a partial cleanup, would still pass. The point of refusing a delete is that the data survives, so that is what should be asserted.

For the category, I repeat the lookup that the first test uses after its own delete: `SelectByCriteria` with the id and empty code and name. This time I expect exactly one row. `Assert.Single` already appears in the file on a `DataRowCollection`, so it fits the style. For the working rule, the delete test treats table 0 of `SelectById` as the rule itself, since it is empty after a successful delete. After a refused delete I expect that table to still hold one row. I also repeat the `FillEmployeeWorkingRuleDropdown` check, because the refusal exists to protect the employee's assignment and that assignment should still resolve to the same rule.

The period lookup is the part most likely to hide an off-by-one. The existing case asks for 2026-01-14, the Wednesday of the second week. It expects 2026-01-12 to 2026-01-18, which is seven days after the 2026-01-05 start and six days after that. A mid-week day cannot tell a `<` from a `<=` at either end of a period. The days that can are the rule's own start, 2026-01-05, and the last day of the first period, Sunday 2026-01-11. Both should give 2026-01-05 to 2026-01-11. The first day of the second period, Monday 2026-01-12, should give 2026-01-12 to 2026-01-18. A procedure that counts whole weeks from the start with the wrong rounding would put the Sunday into the second period. It might also return nothing for the start day itself, and then `Rows[0]` would throw. Either way the new assertions fail loudly.

Three more lookups would mean four copies of the row-then-two-asserts pattern. So I add a small static `AssertPeriod` helper next to `NewRule` that takes the DAL, the employee id, the day and the expected start and end. I leave the existing mid-week assertions exactly as they are rather than folding them into the helper. They still read clearly, and rewriting them adds nothing.

I also considered testing a working rule with an empty breaks table. The edit test already shows that the breaks follow the table sent, but whether an empty table is accepted or rejected depends on the procedure. I have no line here that says which, so asserting either would be a guess. Page bounds are different. `PagingData` returns rows in table 0 and a count in table 1, and the count is clearly meant to be the total across pages, not the page size.

So in the category test, after the existing page 1 check, I ask for page 2 with the same size of 10 and the same filter. With one matching category, that page lies past the end. Today the test says nothing about it. With the change, table 0 must be empty while `TotalRecords` still reads 1. That catches a paging query that clamps the page number and hands back the last page again, and one that computes the count from the page it returned.

None of this touches the DALs or the helpers other tests use. `Code`, `NewCategory` and `NewRule` keep their signatures and behaviour, and no existing assertion is dropped or loosened. The new helper is private to the class. The extra rows these tests make follow the same unique-code scheme, so leftovers from earlier runs cannot clash with them.

One thing still has to be checked against the database when this runs. The count row in table 1 probably comes back even when the page is empty. If the procedure only emits it alongside data rows, the page-2 count assertion would expose that, and that is arguably a bug worth knowing about anyway. Likewise, I take table 0 of `SelectById` to hold exactly one row for a live rule. The existing "empty after delete" check makes that the natural reading.

@@ -45,6 +45,17 @@
                 NormalRateTimeCategoryIDref = category, CreatedDate = DateTime.Now, dtWorkingRuleBreaks = breaks };
         }
 
+        /// <summary>
+        /// Looks up the payroll period that holds the given day for the employee and checks both
+        /// ends of it, so the boundary days of a period can be tried one by one.
+        /// </summary>
+        static void AssertPeriod(clsWorkingRuleDAL dal, decimal employee, DateTime day, DateTime start, DateTime end)
+        {
+            DataRow period = dal.GetWorkingRuleEnddate(employee, day).Rows[0];
+            Assert.Equal(start, Convert.ToDateTime(period["PeriodStartDate"]));
+            Assert.Equal(end, Convert.ToDateTime(period["EndDate"]));
+        }
+
         [Fact]
         public void TimeCategoryIsAddedEditedFoundPagedAndDeleted()
         {
@@ -66,6 +77,10 @@
             Assert.Equal("P9", row["PayElementNumber"]);
             Assert.Equal(id, Convert.ToDecimal(page.Tables[0].Rows[0]["TimeCategoryId"]));
             Assert.Equal(1L, Convert.ToInt64(page.Tables[1].Rows[0]["TotalRecords"]));
+            // A page past the last one holds no rows but still reports the full count of 1.
+            DataSet beyond = dal.PagingData(2, 10, "CategoryName", "ASC", new clsTimeCategoryEAL { CategoryCode = code, CategoryName = "Edited" });
+            Assert.Empty(beyond.Tables[0].Rows);
+            Assert.Equal(1L, Convert.ToInt64(beyond.Tables[1].Rows[0]["TotalRecords"]));
 
             dal.Delete(new clsTimeCategoryEAL { TimeCategoryId = id });
             // After the delete, the same lookup by id finds no row.
@@ -81,6 +96,9 @@
 
             Exception ex = Assert.Throws<Exception>(() => new clsTimeCategoryDAL().Delete(new clsTimeCategoryEAL { TimeCategoryId = category }));
             Assert.Contains("already in use", ex.Message);
+            // The refused delete leaves the category in place, still found by its id.
+            DataTable left = new clsTimeCategoryDAL().SelectByCriteria(new clsTimeCategoryEAL { TimeCategoryId = category, CategoryCode = "", CategoryName = "" });
+            Assert.Single(left.Rows);
         }
 
         [Fact]
@@ -130,10 +148,18 @@
             DataRow period = dal.GetWorkingRuleEnddate(Convert.ToDecimal(emp), new DateTime(2026, 1, 14)).Rows[0];
             Assert.Equal(new DateTime(2026, 1, 12), Convert.ToDateTime(period["PeriodStartDate"]));
             Assert.Equal(new DateTime(2026, 1, 18), Convert.ToDateTime(period["EndDate"]));
+            // The rule's first day and the Sunday that ends its first week both fall in the first
+            // period, and the Monday after them starts the second one.
+            AssertPeriod(dal, Convert.ToDecimal(emp), new DateTime(2026, 1, 5), new DateTime(2026, 1, 5), new DateTime(2026, 1, 11));
+            AssertPeriod(dal, Convert.ToDecimal(emp), new DateTime(2026, 1, 11), new DateTime(2026, 1, 5), new DateTime(2026, 1, 11));
+            AssertPeriod(dal, Convert.ToDecimal(emp), new DateTime(2026, 1, 12), new DateTime(2026, 1, 12), new DateTime(2026, 1, 18));
             Assert.Equal(id, Convert.ToDecimal(dal.FillEmployeeWorkingRuleDropdown(new clsWorkingRuleEAL { EmployeeId = Convert.ToDecimal(emp) }).Rows[0]["WorkingRuleID"]));
             // With an employee assigned, Delete returns false instead of throwing, unlike the
             // category delete above.
             Assert.False(dal.Delete(id));
+            // The refused delete keeps the rule, and the employee still gets it in the dropdown.
+            Assert.Single(dal.SelectById(id).Tables[0].Rows);
+            Assert.Equal(id, Convert.ToDecimal(dal.FillEmployeeWorkingRuleDropdown(new clsWorkingRuleEAL { EmployeeId = Convert.ToDecimal(emp) }).Rows[0]["WorkingRuleID"]));
         }
 
         [Fact]
